The 4-wire acceleration sensor capabilities take a source name in every per-source getter but ignore it. Each source gets the same excitation sources, excitation voltages and sensitivity units, and the same defaults. A device whose channels differ, for example where only some can supply internal excitation, cannot be described, so the wrong options and defaults are offered for some channels. It should be possible to give any source its own lists, with each getter and default following that source. Sources without their own lists, and all existing construction, must behave exactly as today.

Today the class keeps three sequences: excitation sources, excitation voltages and sensitivity units. The constructor stores them as given. Every method that takes a `source` string ignores it. `GetSupportedExcitationSources`, `GetSupportedExcitationVoltages` and `GetSupportedSensitivityUnits` hand back the stored sequences. The defaults come from those sequences too. The default excitation source is the first one listed. The default sensitivity unit is the first one listed. The default voltage is the last one listed if `ExcitationSource.Internal` is among the sources, and otherwise it is `DefaultExternalExcitationVoltage`, which is 2.5. A comment even states that every per-source getter returns the same lists whatever source is passed.

That signature is a promise the class does not keep. A caller asks per source because channels on one device can differ. The class cannot represent that, because it only ever holds one set of lists. The fault is in how the data is stored, not in the getters alone. No lookup inside a getter can produce per-source answers when nothing per-source was ever given to the object.

So the feature starts at construction. I want a second constructor that takes the same five arguments as today plus three optional maps from source name to list: one for excitation sources, one for excitation voltages and one for sensitivity units. An entry in a map replaces the shared list for that source only. The three maps are independent, so a caller can override only the voltages of one channel and leave its excitation sources shared. A null map means no overrides of that kind. The existing constructor then chains to the new one with three nulls instead of calling `base(sources, units)` directly. The base call moves to the new constructor, so existing callers keep the same signature and the same behaviour.

I considered the other shape the code hints at: a constructor that takes only per-source maps, with every source spelled out and no shared lists at all. It is the tidier model. But the getters today answer any string, including sources not in `sources` and null, and code that builds these objects with the current constructor would have to be rewritten. Shared lists with per-source overrides keep all of that intact. The override maps hold only the channels that actually differ.

Storage follows the existing comment's spirit. The shared sequences are still stored as given and not copied, so a lazy sequence is still enumerated again on each use, and I keep that sentence. The maps themselves are copied into new dictionaries. That way a caller mutating its own dictionary afterwards cannot change what this object reports. The lists inside them are stored as given, like the shared ones. I update the field comment to say exactly that, because the old comment would otherwise describe only half of the state.

Lookup goes through one small private generic helper, `ForSource`. It returns the override when the map holds the source and the shared list otherwise. One detail matters here. `Dictionary.TryGetValue` throws on a null key, while today a null `source` is simply ignored. The helper therefore checks for null first and returns the shared list. A second helper, `CopyOverrides`, turns a possibly null map into an owned dictionary. Both sit after `GetMaximumRange`, at the end of the class.

The three `GetSupported…` methods then become one-line calls to `ForSource`. The defaults must follow the same per-source view, or the class would contradict itself by offering a default that is not in the list it reports for that source. So `GetDefaultExcitationSource` takes `GetSupportedExcitationSources(source).First()`, and `GetDefaultSensitivityUnits` takes the first of `GetSupportedSensitivityUnits(source)`. `GetDefaultExcitationVoltage` checks for `Internal` in that source's excitation sources and takes the last of that source's voltages. The fallback to 2.5 is unchanged. Routing the defaults through the public getters keeps a single path for the lookup.

Here is an example of the difference. Suppose the shared lists are Internal and External as excitation sources and 2.5 and 5 as voltages, and "ai1" has an override listing only External. Under the present lines, `GetDefaultExcitationSource("ai1")` gives Internal and `GetDefaultExcitationVoltage("ai1")` gives 5, which is wrong for a channel that cannot excite itself. Under the new lines they give External and 2.5. For "ai0", which has no override, both versions give Internal and 5.

A second example covers the old constructor. It has no maps, so every lookup falls through to the shared lists. A voltage list of 2.5 and 5 with Internal supported still yields 5 for any source string, including null. The error behaviour stays the same as well. An empty shared list still makes `First()` or `Last()` throw. An empty override list now throws for its own source, which is the same rule applied to the same kind of data.

Some edge cases remain. Keys are compared with the dictionary's default comparer for strings, which is ordinal and case-sensitive. So "AI1" does not match an override for "ai1", and the shared list applies. A map may name a source that is not in `sources`. I do not reject that, because the class has never validated source names in its getters, and the entry is only consulted when someone asks for that name. A map entry whose value is null would make the getter return null. That is the caller's doing, as with a null shared list today, and I leave it alone.

Other things stay as they are. `GetMaximumRange` already works per source through `deviceCapabilities.CapabilitiesForSource(channelParameters.Source)`, so it needs nothing. The public constants `DefaultSensorSensitivity`, `DefaultExternalExcitationVoltage` and `DefaultExcitationForScaling` are what the sensor parameters use for their initial values, and they are untouched. `DefaultSensorParameters` still builds a plain `SensorParameters`. No new import is needed, because `Dictionary` and `IDictionary` come from `System.Collections.Generic`, which is already imported.

Comments need care. The one claiming every getter returns the same lists whatever source is passed becomes false. I replace it with a note that a source without its own list gets the shared one. The comments on the two default-excitation methods say "the source argument is ignored" and "the last voltage listed", and I reword them to speak of the lists for the given source. The existing constructor's documentation gains a sentence saying every source shares the given lists.

A test should pin down several things. With the old constructor, every getter and default returns the shared values for an arbitrary source and for null. With an override for one source, that source's supported list and its default follow the override while another source's do not. A voltage-only override still takes its excitation sources from the shared list. The Internal check reads the per-source excitation list, which gives the 5 versus 2.5 case above. Changing the caller's dictionary after construction does not change the results. A case-mismatched source name falls back to the shared lists.

@@ -24,11 +24,20 @@
     public const bool DefaultExcitationForScaling = false;
 
     /// <summary>
-    /// Stored as given and not copied; a lazy sequence is enumerated again on each use.
+    /// Lists shared by every source. Stored as given and not copied; a lazy sequence is enumerated
+    /// again on each use.
     /// </summary>
     private readonly IEnumerable<ExcitationSource> supportedExcitationSources;
     private readonly IEnumerable<double> supportedExcitationVoltages;
     private readonly IEnumerable<Units> supportedSensitivityUnits;
+
+    /// <summary>
+    /// Per-source lists that replace the shared ones for the sources they name. The maps are copied,
+    /// the lists in them are stored as given.
+    /// </summary>
+    private readonly Dictionary<string, IEnumerable<ExcitationSource>> excitationSourcesBySource;
+    private readonly Dictionary<string, IEnumerable<double>> excitationVoltagesBySource;
+    private readonly Dictionary<string, IEnumerable<Units>> sensitivityUnitsBySource;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SensorCapabilities"/> class.
@@ -38,11 +47,40 @@
     /// <param name="excitationSources">The supported excitation sources.</param>
     /// <param name="excitationVoltages">The supported excitation voltages.</param>
     /// <param name="sensitivityUnits">The supported sensitivity units.</param>
-    public SensorCapabilities(IEnumerable<string> sources, IEnumerable<Units> units, IEnumerable<ExcitationSource> excitationSources, IEnumerable<double> excitationVoltages, IEnumerable<Units> sensitivityUnits) : base(sources, units)
+    /// <remarks>Every source shares the given lists.</remarks>
+    public SensorCapabilities(IEnumerable<string> sources, IEnumerable<Units> units, IEnumerable<ExcitationSource> excitationSources, IEnumerable<double> excitationVoltages, IEnumerable<Units> sensitivityUnits)
+      : this(sources, units, excitationSources, excitationVoltages, sensitivityUnits, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SensorCapabilities"/> class with lists that may
+    /// differ per source.
+    /// </summary>
+    /// <param name="sources">Sources on which the sensor supports its configuration</param>
+    /// <param name="units">Engineering units of the bridge</param>
+    /// <param name="excitationSources">The excitation sources supported by sources without their own list.</param>
+    /// <param name="excitationVoltages">The excitation voltages supported by sources without their own list.</param>
+    /// <param name="sensitivityUnits">The sensitivity units supported by sources without their own list.</param>
+    /// <param name="excitationSourcesBySource">Excitation sources per source, or null for none.</param>
+    /// <param name="excitationVoltagesBySource">Excitation voltages per source, or null for none.</param>
+    /// <param name="sensitivityUnitsBySource">Sensitivity units per source, or null for none.</param>
+    public SensorCapabilities(
+      IEnumerable<string> sources,
+      IEnumerable<Units> units,
+      IEnumerable<ExcitationSource> excitationSources,
+      IEnumerable<double> excitationVoltages,
+      IEnumerable<Units> sensitivityUnits,
+      IDictionary<string, IEnumerable<ExcitationSource>> excitationSourcesBySource,
+      IDictionary<string, IEnumerable<double>> excitationVoltagesBySource,
+      IDictionary<string, IEnumerable<Units>> sensitivityUnitsBySource) : base(sources, units)
     {
       supportedExcitationSources = excitationSources;
       supportedExcitationVoltages = excitationVoltages;
       supportedSensitivityUnits = sensitivityUnits;
+      this.excitationSourcesBySource = CopyOverrides(excitationSourcesBySource);
+      this.excitationVoltagesBySource = CopyOverrides(excitationVoltagesBySource);
+      this.sensitivityUnitsBySource = CopyOverrides(sensitivityUnitsBySource);
     }
 
     /// <summary>
@@ -62,9 +100,9 @@
     /// <param name="source">Source for which the data is needed.</param>
     public ExcitationSource GetDefaultExcitationSource(string source)
     {
-      // The default source is the first listed, so the order of the list matters; an empty list
-      // throws. The source argument is ignored.
-      return supportedExcitationSources.First();
+      // The default source is the first listed for the source, so the order of the list matters;
+      // an empty list throws.
+      return GetSupportedExcitationSources(source).First();
     }
 
     /// <summary>
@@ -73,10 +111,10 @@
     /// <param name="source">Source for which the data is needed.</param>
     public double GetDefaultExcitationVoltage(string source)
     {
-      // With Internal supported, the default is the last voltage listed, e.g. 2.5 and 5 gives 5.
-      // Otherwise 2.5 V is used.
-      if (supportedExcitationSources.Contains(ExcitationSource.Internal))
-        return supportedExcitationVoltages.Last();
+      // With Internal supported on the source, the default is the last voltage listed for it,
+      // e.g. 2.5 and 5 gives 5. Otherwise 2.5 V is used.
+      if (GetSupportedExcitationSources(source).Contains(ExcitationSource.Internal))
+        return GetSupportedExcitationVoltages(source).Last();
       else
         return DefaultExternalExcitationVoltage;
     }
@@ -87,7 +125,7 @@
     /// <param name="source">Source for which the data is needed.</param>
     public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
     {
-      return supportedExcitationSources;
+      return ForSource(excitationSourcesBySource, source, supportedExcitationSources);
     }
 
     /// <summary>
@@ -96,7 +134,7 @@
     /// <param name="source">Source for which the data is needed.</param>
     public IEnumerable<double> GetSupportedExcitationVoltages(string source)
     {
-      return supportedExcitationVoltages;
+      return ForSource(excitationVoltagesBySource, source, supportedExcitationVoltages);
     }
 
     /// <summary>
@@ -105,8 +143,8 @@
     /// <param name="source">Source for which the data is needed.</param>
     public IEnumerable<Units> GetSupportedSensitivityUnits(string source)
     {
-      // Every per-source getter returns the same lists whatever source is passed.
-      return supportedSensitivityUnits;
+      // A source without its own list gets the shared one.
+      return ForSource(sensitivityUnitsBySource, source, supportedSensitivityUnits);
     }
 
     /// <summary>
@@ -115,8 +153,8 @@
     /// <param name="source">Source for which the data is needed.</param>
     public Units GetDefaultSensitivityUnits(string source)
     {
-      // The default unit is the first listed, and an empty list throws.
-      return supportedSensitivityUnits.First();
+      // The default unit is the first listed for the source, and an empty list throws.
+      return GetSupportedSensitivityUnits(source).First();
     }
 
     /// <summary>
@@ -131,5 +169,28 @@
       // ascending order.
       return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source)).RangesForSensor(channelParameters, sensorParameters).Last();
     }
+
+    /// <summary>
+    /// Copies a per-source map so later changes by the caller do not show through; null gives an empty map.
+    /// </summary>
+    /// <param name="overrides">Map from source name to list, or null.</param>
+    private static Dictionary<string, T> CopyOverrides<T>(IDictionary<string, T> overrides)
+    {
+      return overrides == null ? new Dictionary<string, T>() : new Dictionary<string, T>(overrides);
+    }
+
+    /// <summary>
+    /// Gets the list given for <paramref name="source"/>, or <paramref name="shared"/> when there is none.
+    /// </summary>
+    /// <param name="overrides">Map from source name to list.</param>
+    /// <param name="source">Source for which the data is needed; null gets the shared list.</param>
+    /// <param name="shared">List used by sources without their own.</param>
+    private static T ForSource<T>(Dictionary<string, T> overrides, string source, T shared)
+    {
+      T value;
+      if (source != null && overrides.TryGetValue(source, out value))
+        return value;
+      return shared;
+    }
   }
 }
